When switching a Commvault backup schedule on or off fails for some sub clients, the resulting failure report is misleading. A sub client that comes back without properties and without an error is marked as failed with no reason at all, so the call log can hold a failure with an empty message. A sub client with several errors is listed several times among the failed ids, and the error text always starts with a stray "; ". Each failed sub client should be named once, a missing-properties failure should state its reason, and the messages should read cleanly. Which cases count as failures must not change.

The failure report is built from three pieces of state that move separately: the text in commvaultErrorMessage, the ids in subClientIdListFailed and the flag isThrowException. Each place that detects a failure updates them by hand, and the places do not agree. The two loops over returned errors add text and add the id unconditionally, while the branch for missing properties checks for the id first but adds no text. The message text goes to both the call log and the thrown exception, so whatever is wrong with it shows up twice.

The worst case is the silent one. If a read returns no errors and no SubClientProperties, the id goes into the failed list, the flag is set and the loop moves on. If that is the only failure, commvaultErrorMessage is still string.Empty when UpdateCallLogData receives it. The log then says that something failed and gives no cause, and the exception text ends after its colon with nothing behind it. Someone looking at the log has no way to tell this from a failure whose message was lost.

The other two defects are cosmetic but confusing. The format "{0}; {1}" is applied to an empty string the first time, so the separator comes before the first message. And since the loops add the id once per error, a single sub client with two errors looks like two entries in the list of failed sub clients.

Take sub client 12 whose read gives errors "A" and "B" but still has properties and then updates cleanly, and sub client 15 which returns neither properties nor errors. Today the failed ids come out as "12, 12, 15" and the message as "; A; B", with nothing about 15. With the new lines the ids are "12, 15" and the message is "A; B; No properties were returned for sub client 15". With sub client 15 alone, the message goes from empty to that one sentence.

I want to collect the messages in a list and join them once, just before the log is written. The alternative is to keep the running string and test whether it is empty before adding a separator, but that test would be needed at every place that adds text, and this sort of repetition is how the places drifted apart. A list next to subClientIdListFailed follows a pattern the method already has for the ids. For those I reuse the Contains check that the missing-properties branch already makes; a set would also remove repeats, but the list keeps the order of first failure explicit.

Once every failure puts its id in the list, isThrowException carries no information of its own: wherever it is set today, the id is either added alongside it or already present. So I drop the flag and ask whether the failed list has any entries. The conditions themselves stay put: a nonzero ErrorCode on read, missing properties, and a nonzero ErrorCode on update. Error code 0 is still skipped, and a read with errors but with properties still goes on to the update.

One edge case needs care. A sub client can return an error and also lack properties. Its own error already explains the failure, so the new sentence is added only when the id is not yet in the failed list; otherwise the report would carry a second, less useful reason for the same problem. I leave identical messages from different sub clients alone, because each stands for a separate failure. A service error that arrives with a blank message still contributes a blank entry; that is a different gap, and I don't want to invent wording for it here.

The schedules service starts this method through Task.Run, and its result on success does not change; what differs for it is only the text of the exception on failure. Anything that parses that text would notice, which seems unlikely but still has to be checked. Tests should pin down the silent missing-properties case, with a non-empty message in both the log and the exception; two errors on one sub client, with the id listed once and no leading separator; and an error combined with missing properties, where only the service's own message appears.

@@ -168,15 +168,14 @@
         /// </summary>
         public static async Task<OperationResultOut> EnableDisableCommvaultBackupSchedule(IVConnectRepository repository, bool isEnabled, BackupScheduleIn scheduleIn, CommvaultConnection connection, List<string> callLogId)
         {
-            string commvaultErrorMessage;
-            bool isThrowException = false;
             var commvaultClient = new CommvaultClient(connection.WebConsoleUrl, connection.UserName, connection.Password);
 
             List<string> subClientIdList = CommvaultHelpers.GetSubClientIds(commvaultClient, scheduleIn.JobId);
 
-            commvaultErrorMessage = string.Empty;
-
+            // Every failure puts its id in the first list, once per sub-client, so a non-empty
+            // list is what marks the whole operation as failed.
             var subClientIdListFailed = new List<string>();
+            var commvaultErrorMessages = new List<string>();
             string subClientId;
             // Used only in the exception text.
             string resultType = isEnabled ? "Enabled" : "Disabled";
@@ -194,13 +193,10 @@
                         // Error code 0 counts as success and is skipped.
                         if (error.ErrorCode == 0)
                             continue;
-                        // The message always starts with a separator, so errors "A" then "B" give
-                        // "; A; B".
-                        commvaultErrorMessage = string.Format("{0}; {1}", commvaultErrorMessage, error.ErrorMessage);
-                        // An id is added once per error, so it can appear several times in the
-                        // failed list.
-                        subClientIdListFailed.Add(subClientId);
-                        isThrowException = true;
+                        commvaultErrorMessages.Add(error.ErrorMessage);
+                        // Several errors of one sub-client still list its id only once.
+                        if (!subClientIdListFailed.Contains(subClientId))
+                            subClientIdListFailed.Add(subClientId);
                     }
                 }
 
@@ -210,9 +206,13 @@
                 // failed and no update is attempted.
                 if (subClientResponse.SubClientProperties == null || !subClientResponse.SubClientProperties.Any())
                 {
+                    // A read that reported an error has already given its reason; a silent one
+                    // needs a message here, or the failure would be logged without any.
                     if (!subClientIdListFailed.Contains(subClientId))
+                    {
                         subClientIdListFailed.Add(subClientId);
-                    isThrowException = true;
+                        commvaultErrorMessages.Add(string.Format("No properties were returned for sub client {0}", subClientId));
+                    }
                     continue;
                 }
 
@@ -227,19 +227,22 @@
                 {
                     if (response.ErrorCode == 0)
                         continue;
-                    commvaultErrorMessage = string.Format("{0}; {1}", commvaultErrorMessage, response.ErrorMessage);
-                    subClientIdListFailed.Add(subClientId);
-                    isThrowException = true;
-                }
-            }
-
-            // Ids show in the order failures were recorded, duplicates included.
+                    commvaultErrorMessages.Add(response.ErrorMessage);
+                    // The read above may have listed this id already.
+                    if (!subClientIdListFailed.Contains(subClientId))
+                        subClientIdListFailed.Add(subClientId);
+                }
+            }
+
+            // Each failed id shows once, in the order of its first failure.
             string failedId = string.Join(", ", subClientIdListFailed);
 
-            if (isThrowException)
+            if (subClientIdListFailed.Any())
             {
                 // The call log is written before throwing, so the failure is recorded even though
-                // the caller only sees the exception.
+                // the caller only sees the exception. Both get the same text, in which errors "A"
+                // then "B" give "A; B".
+                string commvaultErrorMessage = string.Join("; ", commvaultErrorMessages);
                 CreateBackupJobBase.UpdateCallLogData(repository, callLogId, true, commvaultErrorMessage);
                 throw new SelbeLixOpError(string.Format("Backup schedule could not be {0} for sub clients {1} of job {2}: {3}", resultType, failedId, scheduleIn.JobName, commvaultErrorMessage));
             }
